Session reporting through the logout call is unreliable. If a logout is reported without a session having been started, the event goes out with a begin time of zero and a duration reaching back to the epoch. Reporting logout twice sends the same session twice. Switching accounts carries the open session over to the new id. Time spent paused in the background also counts as online time. We want these behaviours instead:

- Each started session is reported at most once.
- Switching accounts closes the previous session.
- Lua can mark pause and resume so that background time is excluded.

Today `Logout(false)` stamps `_BeginTime` with the current time. `Logout(true)` reads the clock again and computes `cum_time` as the whole seconds between the two. It then hands begin, end and duration to `GspTracker.UserLogout_81`. Both branches sit behind the not-logged-in check, which returns early for null, empty or the default "12345" id. Nothing else touches `_BeginTime`, and it starts at zero.

The first gap is a report with no matching start. If the game calls `Logout(true)` before `Logout(false)` has ever run, `_BeginTime` is still 0. Take an end time of 1,700,000,000,000 ms. The event carries begin 0, that end time, and a `cum_time` of 1,700,000,000 seconds. That is a roughly fifty-four-year session, and it would skew any online-time aggregate badly. The value still fits in an int today, but only just.

The second gap is that the report never closes anything. After `Logout(true)`, `_BeginTime` keeps its value. A second `Logout(true)`, for example from both a logout button and an application-quit hook, reports a session again from the same begin. Its duration now also covers the time since the first report.

The third gap involves `SetGameUserId`. It simply overwrites `UserId`. If player A starts a session and the game then logs in as player B without reporting A's logout, B's eventual report covers A's time. The tracker probably attributes events to `GetGameUserId()` at send time, so A's time would be booked under B. I still have to check that in the tracker, but the overlap is wrong either way.

The fourth gap is background time. The duration is pure wall clock, so a session that sits in the background for an hour reports that hour as online. The Lua side knows when the app pauses and resumes. The C# side currently has no way to hear about it.

The fix is to give the session an explicit state. `_BeginTime` being zero already means that no session has ever been recorded. I will use zero to mean "no session open" and reset it to zero after every report. That handles the first two gaps with one rule: a report needs an open session, and a report closes it.

For pauses I add two fields. `_PauseTime` holds the moment of the current pause, or zero while the session is running. `_PausedDuration` accumulates the completed pauses. The reported `cum_time` becomes end minus begin minus paused time, truncated to seconds. Begin and end stay the real wall-clock stamps, so the event keeps its fields and their meaning. Only the duration stops counting background time, and only when Lua actually calls the new pause and resume methods.

Games that never call pause or resume get exactly today's duration for a normal start-then-report pair. That keeps the change compatible for existing Lua code. The class is bound by reflection, so the two new public static methods should reach Lua without touching the binding.

I pull the reporting into a private `EndSession` helper, because two paths now end a session. One is `Logout(true)`. The other is `SetGameUserId` switching to a different id while a session is open. In the switch case, `EndSession` runs before `UserId` is overwritten, so the report goes out while the old id is still current.

I only trigger the switch report when the id actually changes. Setting the same id again is harmless and must not end anything. The switch path does not repeat the logged-in check. A session can only be open if `Logout(false)` passed that check under the old id, so the old id is a real one. If a game sets null at logout without reporting, the open session is closed and sent under the old id. That is the correct attribution.

Pause and resume need their own rules. Pause does nothing without an open session, and a second pause keeps the first pause time, so duplicate background events do not shrink the excluded span. Resume does nothing unless a pause is pending. It only adds a positive gap, so a clock that moved backwards cannot add negative paused time. If the session ends while still paused, `EndSession` counts the pending pause up to the end time. The final active time is clamped at zero, so a backwards clock cannot produce a negative `cum_time`. `Logout(false)` keeps its old behaviour of restarting from now and additionally clears any pause state, because the pause state belongs to the session being replaced.

A worked example with the new rules: the session starts at 1000, pauses at 11000, resumes at 41000 and is reported at 62500. Today that gives 61 seconds. Now the paused duration is 30000 ms, the active time is 31500 ms and `cum_time` is 31. Without any pause calls, the same begin and end still give 61, as the old comment said. I keep that example in the comment and note that it assumes no pause.

A second example with the calls `Logout(true)` twice after one `Logout(false)`: today that sends two events. Now the second call finds `_BeginTime` at zero and sends nothing. `Logout(true)` with no prior start also sends nothing, instead of the epoch-length session.

Tests should pin down several behaviours:

- A report without a start sends nothing.
- A second report after one start sends nothing.
- A pause/resume window is subtracted from `cum_time`.
- A report while paused stops counting at the pause.
- A repeated pause does not move the pause time.
- Switching from one logged-in id to another with an open session emits exactly one report before the new id takes effect, and setting the same id emits none.

The existing `UserPerformance` calls from startup and from the Lua test do not touch any of this state, so their results stay as they are.

@@ -13,7 +13,18 @@
 	/// lifetime, so every step shares one trackId.
 	/// </summary>
 	private static long timestampOfFirstStep;
+	/// <summary>
+	/// Start of the open session in ms. Zero means no session is open.
+	/// </summary>
 	private static long _BeginTime = 0;
+	/// <summary>
+	/// Moment the open session was paused in ms. Zero means it is running.
+	/// </summary>
+	private static long _PauseTime = 0;
+	/// <summary>
+	/// Milliseconds the open session has already spent paused.
+	/// </summary>
+	private static long _PausedDuration = 0;
 
 	/// <summary>
 	/// 玩家id
@@ -54,6 +65,12 @@
 	public static void SetGameUserId(string gameUserId)
 	{
 		// Logout treats null, empty and the default "12345" as not logged in and sends nothing.
+		// Switching to another id closes the session still open for the previous one, so its time
+		// is reported while the previous id is current and is not carried over.
+		if (_BeginTime != 0 && UserId != gameUserId)
+		{
+			EndSession(null);
+		}
 		UserId = gameUserId;
 	}
 
@@ -271,20 +288,49 @@
 			return;
 		}
 
-		// false marks the session start, and true reports the session measured from the last
-		// start.
+		// false opens a session, and true reports the open session once and closes it.
 		if (!isLogout)
 		{
+			// A second start restarts the session from now and drops any pause state.
 			_BeginTime = Util.CurrentUnixTimeMS();
+			_PauseTime = 0;
+			_PausedDuration = 0;
 		}
 		else
 		{
-			long EndTime = Util.CurrentUnixTimeMS();
-			// Integer division truncates to whole seconds. For example, begin 1000 and end 62500
-			// give 61.
-			int cum_time = (int) ((EndTime - _BeginTime) / 1000);
-			GspTracker.UserLogout_81(_BeginTime, EndTime, cum_time, GetExtendInfo(ext));
-		}
+			EndSession(ext);
+		}
+	}
+
+	/// <summary>
+	/// 会话暂停，例如切到后台
+	/// </summary>
+	public static void SessionPause()
+	{
+		// Only a running session can be paused. A second pause keeps the first pause time.
+		if (_BeginTime == 0 || _PauseTime != 0)
+		{
+			return;
+		}
+		_PauseTime = Util.CurrentUnixTimeMS();
+	}
+
+	/// <summary>
+	/// 会话恢复
+	/// </summary>
+	public static void SessionResume()
+	{
+		if (_BeginTime == 0 || _PauseTime == 0)
+		{
+			return;
+		}
+		long now = Util.CurrentUnixTimeMS();
+		// A clock that moved backwards adds no paused time.
+		if (now > _PauseTime)
+		{
+			_PausedDuration += now - _PauseTime;
+		}
+		_PauseTime = 0;
 	}
 
 	/// <summary>
@@ -348,6 +394,35 @@
 	}
 
 	[DoNotToLua]
+	private static void EndSession(LuaTable ext)
+	{
+		// Without an open session there is no begin time to measure from, so nothing is sent.
+		if (_BeginTime == 0)
+		{
+			return;
+		}
+		long EndTime = Util.CurrentUnixTimeMS();
+		long paused = _PausedDuration;
+		if (_PauseTime != 0 && EndTime > _PauseTime)
+		{
+			// A session ended while paused stops counting at the pause.
+			paused += EndTime - _PauseTime;
+		}
+		long active = EndTime - _BeginTime - paused;
+		if (active < 0)
+		{
+			active = 0;
+		}
+		// Integer division truncates to whole seconds. For example, begin 1000 and end 62500
+		// with no pause give 61.
+		int cum_time = (int) (active / 1000);
+		GspTracker.UserLogout_81(_BeginTime, EndTime, cum_time, GetExtendInfo(ext));
+		_BeginTime = 0;
+		_PauseTime = 0;
+		_PausedDuration = 0;
+	}
+
+	[DoNotToLua]
 	private static Hashtable GetExtendInfo(LuaTable luaTable)
 	{
 		// Null and empty tables both map to null, so callers never pass an empty Hashtable.
